The cancellable activity indicator popup spells out the same two things twice. The indicator's visible and running flags are set by hand on start and again on stop. The shared cancellation source is cancelled in two places under different rules, since only the closing path checks whether that is already done. Give each one definition, and drop the extra step between stopping and closing. The public and protected members must stay as they are. One difference is wanted: pressing cancel when the source is already cancelled and disposed should still release the handle instead of failing first.

The popup has two pieces of state that must move together, and neither has a single owner. The first is the activity indicator: Enable sets IsVisible and IsRunning to true, and Stop sets the same two properties to false with an Opacity assignment wedged between them. The second is the shared CancellationTokenSource, which is cancelled by the cancel button and again by ClosePopup. Anyone who changes what "running" or "cancelled" means here has to find both halves.

The cancellation half is the more awkward one, because the two places disagree. ClosePopup reads IsCancellationRequested and calls Cancel only when it is false. The button calls Cancel without looking. For a live source this makes no difference, since a second Cancel does nothing, but the reader still has to work that out. I want one method that states the rule: after this call the source is cancelled, whoever got there first. EnsureSourceCancelled says that, and it takes the guarded form.

I choose the guarded form over a bare Cancel because the guard does a little more than save a call. Reading IsCancellationRequested on a disposed source is allowed, whereas Cancel on a disposed source throws ObjectDisposedException. If I dropped the guard and called Cancel everywhere, closing the popup after the owner had cancelled and disposed its source would start to throw where it works today. Moving the button onto the guarded rule goes the safe way.

That does alter one case. Take a source that the caller has cancelled and then disposed while the popup is still up, and press the button. Under the present lines Cancel throws, so _disposeHandle.Dispose() on the next line is never reached. Under the new lines IsCancellationRequested is true, Cancel is skipped and the handle is disposed. With a source that is neither cancelled nor disposed, both versions call Cancel once and then dispose the handle, so the ordinary press is the same. A source disposed without ever being cancelled still throws in both, and I leave that alone because it is a mistake by the owner that should not be hidden.

For the indicator I add SetIndicatorActive, which takes a bool and assigns it to both properties. Enable passes true and Stop passes false. The helper sets IsVisible before IsRunning, which is the order Enable already uses. Stop currently clears IsRunning first and IsVisible last, so its order flips. All of these assignments run synchronously before the first await in Stop, so the final state is identical. I also put Opacity = 0 ahead of the helper call, which makes the popup transparent before either flag changes.

ClosePopup then has little reason to exist. Once the check lives in its own method, what remains is a call to it and an await of RemoveSelfFromPopupNavigation, and Stop can hold both directly. It is private, so no other class can depend on it. Errors travel the same way too: an exception from Cancel or from the navigation call is rethrown today at the await in Stop, and with the calls made directly it surfaces in that same async void method. I keep Stop protected and async void, since a derived class may call it and changing its shape would be a separate decision.

I considered letting the button only dispose the handle and relying on closing to cancel the source. It would be shorter, but the comment in the click handler says the source is cancelled before the handle is disposed, and that shortcut would probably hide the indicator before the caller's token fires. Keeping the explicit call in the handler preserves the stated order. When the closing path runs afterwards, it finds IsCancellationRequested already true and goes straight to the navigation call.

Two small things follow from losing ClosePopup. The header comment names it as the route that always leaves the source cancelled, so that sentence has to refer to Disable instead, which the same header describes as hiding the indicator and closing the popup. The System.Threading.Tasks import was there for the Task return type of that method, and awaiting a call does not need it, so it goes as well. The program also has a class of the same name and much the same outline in the Components namespace, and I leave that one untouched.

A test should pin the states around these calls. After Enable, both indicator flags are true. After Disable, both are false, Opacity is 0 and the source reports cancellation, whether or not it was cancelled beforehand. For the button, a callback registered on the token should run before the handle is disposed, and it should run once even though closing checks the source again. The last case is the new one: cancel and dispose the source, press the button, and check that the handle is still disposed.

@@ -2,12 +2,11 @@
  * Shows a popup with a message and a running activity indicator while work tied to the caller's
  * CancellationTokenSource is in progress. Enable starts the indicator and returns a DisposeHandle
  * bound to this popup. Disable hides the indicator and closes the popup, and the cancel button
- * cancels the source and disposes that handle. Closing through ClosePopup always leaves the shared
+ * cancels the source and disposes that handle. Closing through Disable always leaves the shared
  * source cancelled.
  */
 using System;
 using System.Threading;
-using System.Threading.Tasks;
 using JalbeRa.Controls;
 using Xamarin.Forms.Xaml;
 using PopupPages = JalbeRa.Controls.Popups.PopupPages;
@@ -36,8 +35,7 @@
 
         public DisposeHandle Enable(CancellationToken cancellationToken)
         {
-            ActivityIndicator.IsVisible = true;
-            ActivityIndicator.IsRunning = true;
+            SetIndicatorActive(true);
 
             _disposeHandle = new DisposeHandle(this);
             return _disposeHandle;
@@ -50,11 +48,11 @@
 
         protected async void Stop()
         {
-            ActivityIndicator.IsRunning = false;
             Opacity = 0;
-            ActivityIndicator.IsVisible = false;
+            SetIndicatorActive(false);
 
-            await ClosePopup();
+            EnsureSourceCancelled();
+            await RemoveSelfFromPopupNavigation();
         }
 
         private void CancelButton_Clicked(object sender, EventArgs e)
@@ -64,19 +62,29 @@
                 UseLock(() =>
                 {
                     // The source is cancelled before the handle is disposed.
-                    _cancellationTokenSource.Cancel();
+                    EnsureSourceCancelled();
                     _disposeHandle.Dispose();
                 });
             });
         }
 
-        private async Task ClosePopup()
+        /// <summary>
+        /// Shows and runs the activity indicator, or hides and stops it.
+        /// </summary>
+        private void SetIndicatorActive(bool isActive)
         {
-            // Skips cancelling again when the cancel button has already done it.
+            ActivityIndicator.IsVisible = isActive;
+            ActivityIndicator.IsRunning = isActive;
+        }
+
+        /// <summary>
+        /// Cancels the shared source unless the caller or this popup has already done it.
+        /// </summary>
+        private void EnsureSourceCancelled()
+        {
+            // A source that is already cancelled may also be disposed, and Cancel would then throw.
             if (!_cancellationTokenSource.IsCancellationRequested)
                 _cancellationTokenSource.Cancel();
-
-            await RemoveSelfFromPopupNavigation();
         }
     }
 }
